The bird puzzle can only be built facing one way. Its points and the parallelogram hint setting are both fixed, so a mirrored bird would need a second hand-typed set of coordinates. That is easy to get wrong, because the parallelogram is the one piece that looks different when mirrored.

Let whoever constructs the puzzle ask for the left-to-right mirror image. It should occupy the same area, give hints with the parallelogram the right way round, and carry its own key so the two are never confused. Plain construction must keep giving today's bird under today's key.

Today the class has one constructor. It hands vertecii, convexOutlines and the key "bird021" to the HardCodedPuzzle base and then sets mInvertedParallelogramInHints to true. Nothing about the figure can be chosen, so the bird always faces the same way. Magic.cs builds it with a plain new Bird021() among other puzzles, and that call has to keep compiling and keep yielding the same figure.

A mirror image is more than negated x values, and the flag in the constructor body shows why. Triangles with two equal legs and the square can be turned to match their own reflections, but the parallelogram cannot. The comment on its outline gives the walk (335,265), (455,265), (515,325), (395,325), so the side at y 325 sits 60 to the right of the side at y 265. After reflection it must sit 60 to the left. Judging by its name, the flag tells the hints which of the two forms to draw, so it has to change together with the points. I set it to the negation of the new argument, which leaves it true for the ordinary bird.

I reflect within the figure's own extent so that the mirrored bird stays where the current one is. The point at the origin gives the left edge, and (515, 325) is the rightmost corner, so x becomes 515 minus x and y stays. Taking the largest x in the array would be tempting, but the third point is (600, 60), which lies on no outline. With 600 as the width the whole bird would land 85 units too far right. I therefore use a constant of 515 and mark both points with comments, so the choice does not look arbitrary.

Reflection also turns the direction in which each outline is walked. For the parallelogram, the first two edges today are (120,0) and (60,60), whose cross product is 7200. With x reflected and the index order untouched, they become (-120,0) and (-60,60), and the cross product is -7200. I don't know whether the base class cares about direction, but triangulation and convex overlap tests often do, so it probably matters. Reversing each index list restores the sign and costs very little.

Take the parallelogram through both cases. new Bird021() gives the base the corners (335,265), (455,265), (515,325), (395,325), the key "bird021" and a true flag, exactly as now. Asking for the mirror gives, in the reversed order, (120,325), (0,325), (60,265), (180,265). The upper-y side now spans 0 to 120 and the other spans 60 to 180, so the slant is flipped, and the first cross product is 7200 again. The flag is false.

The alternative the code itself suggests is a separate class with its own typed arrays, since figures here are written out as literals. That would duplicate 23 points whose only relation to these is a subtraction, and any later correction would have to be made twice. Deriving the mirror from the existing arrays keeps one source for the geometry. Both helpers fill new arrays, because the static ones are shared by every instance and reflecting them in place would turn the ordinary bird around as well.

I keep a real parameterless constructor that forwards false, instead of giving the new argument a default value, so that construction through reflection would also still work. The mirror gets the key "bird021mirrored", since two different figures under one key could share whatever is stored or looked up by it. It still has to be checked whether the base class expects a resource or a text for every key before the mirrored bird is put in front of players. Nothing requests it until a caller passes true.

A test should pin down that plain construction passes the same points, outlines, key and flag as before. For the mirror it should check that the corner (515,325) lands at (0,325) and the origin at (515,0), that every outline keeps its direction of travel, and that the flag is false. Building a mirrored bird first and an ordinary one afterwards would confirm that the shared arrays are left alone.

@@ -1,6 +1,7 @@
 /*
  * Specifies a fixed figure as 23 points and seven index outlines. It passes both with the key
  * "bird021" to the HardCodedPuzzle base constructor, then sets one inherited flag in its body.
+ * On request it builds the left-to-right mirror image instead, with the key "bird021mirrored".
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
     {
         new Vector2(0, 0),   //0
         new Vector2(120, 0),    
-        new Vector2(600, 60),       //2
+        new Vector2(600, 60),       //2, on no outline, so it does not count for figureWidth
         new Vector2(70, 70),
         new Vector2(120, 120),
         new Vector2(240, 120),
@@ -30,8 +31,13 @@
         new Vector2(155, 325),
         new Vector2(240, 325),
         new Vector2(395, 325),
-        new Vector2(515, 325),
+        new Vector2(515, 325),      //22, rightmost corner of the figure
     };
+
+    /// <summary>
+    /// Largest x that any outline reaches; the smallest is 0. Mirroring maps x to figureWidth - x.
+    /// </summary>
+    private const float figureWidth = 515f;
 
     private static int[] outlineIndexOne = new int[] //these are indexes into vertecii
     {
@@ -72,7 +78,8 @@
 
     /// <summary>
     /// Walks (335,265), (455,265), (515,325), (395,325), giving two horizontal sides of 120 offset
-    /// by 60.
+    /// by 60. It is the only piece that cannot be turned to match its own mirror image, so the
+    /// hint flag depends on which way the figure faces.
     /// </summary>
     private static int[] outlineIndex007 = new int[]
     {
@@ -91,8 +98,40 @@
     };
 
     public Bird021()
-        : base(vertecii, convexOutlines, "bird021")
+        : this(false)
     {
-        mInvertedParallelogramInHints = true;
+    }
+
+    /// <summary>
+    /// Builds the figure as specified above, or its left-to-right mirror image if mirrored is true.
+    /// </summary>
+    public Bird021(bool mirrored)
+        : base(mirrored ? MirrorVertecii() : vertecii,
+               mirrored ? ReverseOutlines() : convexOutlines,
+               mirrored ? "bird021mirrored" : "bird021")
+    {
+        mInvertedParallelogramInHints = !mirrored;
+    }
+
+    private static Vector2[] MirrorVertecii()
+    {
+        Vector2[] result = new Vector2[vertecii.Length];
+        for (int i = 0; i < vertecii.Length; i++)
+        {
+            result[i] = new Vector2(figureWidth - vertecii[i].x, vertecii[i].y);
+        }
+        return result;
+    }
+
+    //mirroring flips the direction of every outline, reversing the indexes restores it
+    private static int[][] ReverseOutlines()
+    {
+        int[][] result = new int[convexOutlines.Length][];
+        for (int i = 0; i < convexOutlines.Length; i++)
+        {
+            result[i] = (int[])convexOutlines[i].Clone();
+            System.Array.Reverse(result[i]);
+        }
+        return result;
     }
 }
